The lineup change screen shows only the strength of the lineup being edited. A user who tries another player, tactic or effort must remember the earlier number to judge whether the change helps. While there are unsaved changes, show the signed difference to the loaded lineup in brackets after the strength, including when the difference is zero. With nothing changed, the text stays as it is today. The bracket and the Save button must always agree on whether something is unsaved, including right after a formation is loaded, when Save is currently not re-evaluated at the end.

SetStrength looks up the formation type of the working copy, asks FormationUtils.CalcTeamMatchStrength for a value, rounds it to one decimal and writes the base label followed by that number. The text is correct, but it carries no memory. Once a change is made, the old number is overwritten and nothing on this line says whether the new one is better or worse.

The missing piece is a reference value. The view already keeps _currentFormation as the untouched baseline, and the Save check compares the copy against it, yet no strength is kept for that baseline. So the need is twofold: remember the strength at load time, and know at display time whether the copy differs from what was loaded.

For the reference, I take the strength of the copy in SetData, immediately after it is built and before UpdateFormationType runs. At that moment the copy still holds exactly the loaded values, so its strength is the strength of the loaded formation. It also has to happen that early for a practical reason: UpdateFormationType refreshes the strength text itself, and a reference left over from an earlier load would be wrong there.

I could instead hand _currentFormation to CalcTeamMatchStrength whenever a difference is needed. The present call passes the SetFormationVo, and whether the method also takes a FormationEntity would have to be checked. Calculating once from the fresh copy avoids that question, uses the same path as every later value, and costs a single float field called _loadedStrength.

The second question, whether anything is unsaved, is already answered inside UpdateSaveButtonState, but only as a side effect on the button. The long comparison ends in two branches that set interactable to false or true. I turn that comparison into HasUnsavedChanges, which returns a bool, and let UpdateSaveButtonState assign its result. The conditions themselves stay untouched, and the null check at the top still yields false, so Save remains disabled before any data is there.

Reading _btnSave.interactable from SetStrength would be shorter, but it ties the text to the order of calls. At the end of SetData the strength is set first and the button afterwards, so the text would use the button's previous state. Asking the comparison directly gives the right answer whichever runs first.

Another tempting shortcut is to show the bracket only when the difference is not zero. I decide against it, because a change with no effect on strength is useful information too. Someone who replaces a player with an equally strong one should see +0 and not a text that looks as if nothing happened. It also keeps the bracket and the Save button tied to one rule, which is easier to explain than two similar ones.

Rounding needs care. Suppose the loaded lineup calculates to 73.46 and a change brings it to 74.04. Today the text goes from 73.5 to 74 after the label. The raw difference is 0.58, which would round to 0.6, while the two numbers the user has seen differ by 0.5. I therefore subtract the rounded values, and the new text reads 74 (+0.5). The bracket always matches what was on screen.

Subtracting two rounded floats can leave a tiny remainder: 73.6 minus 73.5 is slightly below 0.1 in single precision. The difference is rounded to one decimal again before formatting, so that case gives +0.1. The format has three sections, for positive, negative and zero, so a drop from 73.5 to 73 reads 73 (-0.5) and no change reads 73.5 (+0). Like the strength itself, the difference is formatted with the current culture, so the decimal separators match.

Going back to the loaded state has to clear the bracket. If the user undoes every change, HasUnsavedChanges becomes false and SetStrength falls back to the present format string, so the text is 73.5 after the label, exactly as it is now. That is also the text directly after loading an ordinary formation, because the copy starts out with the formation's own values.

Loading has one subtle case. SetData calls UpdateAllRoles near the end, which probably clears a role whose holder is not on the field. Then the copy differs from the loaded formation before the user has touched anything. The final SetStrength would show a bracket, while SetData as it stands finishes without looking at Save again. I add a call to UpdateSaveButtonState as the last step, so both state the same thing. This is a visible change: Save can become enabled straight after loading when the copy already differs, and a Save left enabled from an earlier formation is switched off when the new one matches. I think both are what the button is meant to say.

Nothing changes for the mediator that drives this view. It still passes the match, the formation and the team to SetData, and it still hands back a chosen player, formation type or tactic through the same public methods with the same signatures. The new members are all private. The comparison now runs twice for a typical change, once for the text and once for the button, but it is only a chain of simple equality checks, so I see no reason to store its result.

The text does get longer. The label in the prefab has to have room for something like 73.5 (+10.2), and that still needs checking in the editor, since overflow settings live there and not in this class. I leave the text colour alone; the sign already carries the direction, and a colour would also need a rule for restoring the normal one.

A test should pin down the text for a loaded formation with no changes, a gain, a loss, a change with zero effect, and a change that is undone. It should use the values 73.46 and 74.04 to hold the rule that the difference comes from rounded numbers. A second load on the same view should show that the reference is replaced and does not carry over from the first formation. Finally, a formation whose copy is altered during loading should end with the bracket shown and Save enabled, and an unaltered one with neither.

@@ -69,6 +69,15 @@
 		/// Baseline as loaded by SetData; this class only reads it.
 		/// </summary>
 		private FormationEntity _currentFormation;
+		/// <summary>
+		/// Rounded strength of the formation as loaded by SetData. SetStrength shows the difference
+		/// to it while the copy has unsaved changes.
+		/// </summary>
+		private float _loadedStrength;
+		/// <summary>
+		/// Sections for a gain, a loss and no difference: "+0.5", "-1.2" and "+0".
+		/// </summary>
+		private const string StrengthChangeFormat = "+0.#;-0.#;+0";
 		private TeamAggregate _players;
 
 		[SerializeField]
@@ -292,6 +301,10 @@
 															}
 													);
 
+			// Taken while the copy still equals the loaded formation, and before the update methods
+			// below refresh the strength text, because that text is compared against this value.
+			_loadedStrength = CalcRoundedStrength();
+
             UpdateFormationType(_currentFormation.FormationTypeId);
 
 			_btnFieldMarking.FieldThumbnail.ShowMarking(_currentFormation.Marking);
@@ -322,6 +335,10 @@
 			SetStrength();
 			SetOffensiveness();
 			SetPresetLabel(match.MatchType);
+
+			// Loading itself can alter the copy, for example through UpdateAllRoles. Save has to
+			// agree with the strength text about that.
+			UpdateSaveButtonState();
 		}
 
 		/// <summary>
@@ -500,18 +517,47 @@
 		}
 
 		/// <summary>
+		/// Shows the strength of the working copy. While the copy has unsaved changes, the signed
+		/// difference to the loaded formation follows in brackets, even when it is zero, so a
+		/// change without any effect can be told apart from no change at all.
+		/// </summary>
+		private void SetStrength()
+		{
+			float strength = CalcRoundedStrength();
+			string label = Loca.GetText("label_base_short");
+
+			if (!HasUnsavedChanges())
+			{
+				_txtLineupStrength.text = string.Format("{0} {1}", label, strength);
+				return;
+			}
+
+			_txtLineupStrength.text = string.Format("{0} {1} ({2})", label, strength, GetStrengthChangeText(strength));
+		}
+
+		/// <summary>
 		/// Computed from the working copy, so it reflects unsaved changes. The value is rounded to
 		/// one decimal: 73.46 becomes 734.6, then 735, then 73.5.
 		/// </summary>
-		private void SetStrength()
+		private float CalcRoundedStrength()
 		{
 			FormationTypeEntity formationType = _formationTypes.GetFormationTypeByRowId(_changedFormationVo.FormationTypeId);
-			
+
 			float strength = FormationUtils.CalcTeamMatchStrength(_changedFormationVo, _players, formationType);
 
-			strength = Mathf.Round(strength * 10) / 10f;
-
-			_txtLineupStrength.text = string.Format("{0} {1}", Loca.GetText("label_base_short"), strength);
+			return Mathf.Round(strength * 10) / 10f;
+		}
+
+		/// <summary>
+		/// Both values are already rounded, so the difference always matches the numbers the user
+		/// has seen: 73.5 followed by 74 gives "+0.5". Rounding again removes the float remainder
+		/// of the subtraction.
+		/// </summary>
+		private string GetStrengthChangeText(float strength)
+		{
+			float change = Mathf.Round((strength - _loadedStrength) * 10) / 10f;
+
+			return change.ToString(StrengthChangeFormat);
 		}
 
 		/// <summary>
@@ -666,15 +712,23 @@
 		}
 
 		/// <summary>
-		/// Any difference in settings, roles or any of the 16 slots enables Save. Undoing every
-		/// change disables it again.
+		/// Save is enabled exactly while the copy has unsaved changes.
 		/// </summary>
 		private void UpdateSaveButtonState()
 		{
+			_btnSave.interactable = HasUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Any difference in settings, roles or any of the 16 slots counts as an unsaved change.
+		/// Undoing every change makes this false again, and it is false before SetData. The Save
+		/// button and the strength text both rely on it.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
 			if (_currentFormation == null || _changedFormationVo == null)
 			{
-				_btnSave.interactable = false;
-				return;
+				return false;
 			}
 
 			if (_changedFormationVo.FormationTypeId == _currentFormation.FormationTypeId &&
@@ -704,12 +758,10 @@
                 _changedFormationVo.PlayerIds[15] == _currentFormation.GetPlayerIdByPosition(16)
 				)
 			{
-				_btnSave.interactable = false;
-			}
-			else
-			{
-				_btnSave.interactable = true;
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
